The old man's charge speed is fixed in code. Whenever he spots the player on his level within attack range he switches to exactly 1.8 times his walking pace. A level designer who wants a slower or faster charger cannot tune it per prefab or per placement. The only way to change it is to edit the script, and the value appears in two places. The charge speed should become an inspector setting that defaults to today's 1.8. Wall turning from ongoing contact must still be suppressed during a charge, whatever speed is configured.

Today FixedUpdate has two branches for a player on the same level within DistanciaAtaque, one for each side of the enemy. They are nearly identical. Each one leaves "Normal" for "Walking" if needed and turns towards the player through GiraF. Each grunts once using SquishAudio[0] unless the enemy is in "Toque", then sets TurboSpeed to the literal 1.8f and raises the "Turbo" animator flag. The only difference between them is which way the facing check goes: the right-hand branch turns when Gira is true, and the left-hand one turns when Gira is false.

Because the charge multiplier is a literal in two places, a designer cannot make a sluggish variant or a fast one without touching code. If someone did change one of the literals, the two directions could silently drift apart. TurboSpeed is already a serialized field, but it cannot serve as the knob: FixedUpdate overwrites it with 1f or 1.8f on every step while the player is touchable and the enemy is neither dead nor frozen. Its inspector value only matters before the first such step.

I want a separate serialized float for the charge speed, VelocidadCarga, initialised to 1.8f. Unity takes the field initialiser for components whose saved data has no value for it, so existing prefabs keep charging at 1.8 without anyone touching them. The 1.8f literals go away, and both branches read the new field.

Rather than change the literal in two copies, I will move the charge logic into one private method, Carga, which takes a flag saying whether the player is to the right. The facing check then collapses to a single comparison. The right-hand case passes true, and GiraF runs when Gira is true. The left-hand case passes false, and GiraF runs when Gira is false. So Gira==HaciaDerecha reproduces both of today's conditions exactly. The order inside stays the same: enter Walking, turn, grunt, then set TurboSpeed. That matters because Estados("Walking") computes the velocity from TurboSpeed at the moment it is entered. Charging from "Normal" therefore keeps using the pre-charge TurboSpeed for that first Walking entry, exactly as now.

There is one subtle coupling. OnCollisionStay2D decides "not charging" by testing TurboSpeed==1. That works only because the charge speed is never 1. Once the value is configurable, a designer could set VelocidadCarga to 1, and then persistent wall contact would start turning the enemy mid-charge, which the comment there explicitly rules out. To keep the rule independent of the number, I will track a private bool Cargando. Carga sets it to true, and each of the three calm-down blocks in FixedUpdate sets it to false next to TurboSpeed=1f. The stay check becomes TurboSpeed==1 && !Cargando. I am keeping the TurboSpeed==1 part so that nothing changes for today's values. While the enemy is alive, Cargando is only ever true when TurboSpeed equals VelocidadCarga, which with the default is 1.8, so the extra condition adds nothing unless the designer picks 1. Start resets Cargando to false alongside the other flags.

I considered simply replacing TurboSpeed==1 with TurboSpeed!=VelocidadCarga. That would change behaviour in another case: when the serialized TurboSpeed is not 1 and FixedUpdate has not yet run, for example while the player is not touchable. Today the enemy does not turn on stay then; with that test it would. The explicit flag avoids that shift.

Freeze and death need a moment's thought. While Freeze is set, FixedUpdate does nothing, so TurboSpeed and Cargando both keep their last values together and stay consistent. When the enemy dies, "Muerte" sets TurboSpeed to 0, but Muerte already blocks both the stay turn and FixedUpdate, so Cargando's stale value is harmless. I will not clamp VelocidadCarga. Zero or negative values are a designer's choice, and this script elsewhere trusts inspector values such as DistanciaAtaque and TimeGelatina without checks.

Two worked examples. With the default VelocidadCarga of 1.8, Vel -1 and a 0.02 s fixed step, a Walking entry during a charge gives 100*1.8*-1*0.02 = -3.6, exactly as the comment in Estados states and as now. With VelocidadCarga set to 2.5 on a placement, the same entry gives 100*2.5*-1*0.02 = -5, where today it would still be -3.6. At normal pace nothing changes: TurboSpeed 1 with Vel 1 gives 2.

Other code depends on Estados, Tranquilo, Anim and Rb, and their signatures and behaviour stay as they are. The existing checks on velocities of -3.6 and 2 and on the "Turbo" flag should keep passing with the default. A new test should give a fresh enemy a non-default VelocidadCarga, place the player within range on the same level, and assert that TurboSpeed-driven Walking velocity scales accordingly and that "Turbo" is raised. A second test should set VelocidadCarga to 1 and confirm that sustained wall contact during a charge does not flip the enemy. The comments in FixedUpdate and OnCollisionStay2D that cite 1.8 or TurboSpeed 1 as the charge marker get updated so that they name the configurable speed instead.

@@ -57,6 +57,11 @@
 	[SerializeField] private AudioClip[] SquishAudio;
 	private string EstadoActual;
 	[SerializeField] private float TurboSpeed;
+	/// <summary>
+	/// TurboSpeed used while charging the player; normal pace stays at 1.
+	/// </summary>
+	[SerializeField] private float VelocidadCarga=1.8f;
+	private bool Cargando;
     void Start() {
 		Vidas =0;
 		Vel=-1;
@@ -75,6 +80,7 @@
 		Muerte=false;
 		Freeze=false;
 		GiraCan=true;
+		Cargando=false;
 		if(!Gira){
 			Gira=true;
 			GiraF();
@@ -166,6 +172,26 @@
 		}
 	}
 	/// <summary>
+	/// Charges the player: leaves Normal for Walking, faces right (Vel 1) when HaciaDerecha is true
+	/// and left (Vel -1) otherwise, grunts once and sets TurboSpeed to VelocidadCarga.
+	/// </summary>
+	private void Carga(bool HaciaDerecha){
+		if(EstadoActual=="Normal"){
+			Estados("Walking");
+		}
+		if(Gira==HaciaDerecha){
+			GiraF();
+		}
+		if(!Grunido && EstadoActual !="Toque"){
+			Grunido=true;
+			MelodiaSource.clip=SquishAudio[0];
+			MelodiaSource.Play();
+		}
+		TurboSpeed=VelocidadCarga;
+		Cargando=true;
+		Anim.SetBool("Turbo",true);
+	}
+	/// <summary>
 	/// Ends a freeze: restores animation speed, returns to Normal and removes the freeze object.
 	/// </summary>
 	private void EstadoNormal(){
@@ -238,9 +264,9 @@
 		}
 	} 
 	private void OnCollisionStay2D(Collision2D collision) {
-		// Ongoing wall contact turns the enemy only at normal pace (TurboSpeed 1), not while
-		// charging.
-		if (collision.gameObject.tag.Contains("Muro")&& TurboSpeed==1 && !Muerte && GiraCan)
+		// Ongoing wall contact turns the enemy only at normal pace (TurboSpeed 1), never while
+		// charging, even when VelocidadCarga is also 1.
+		if (collision.gameObject.tag.Contains("Muro")&& TurboSpeed==1 && !Cargando && !Muerte && GiraCan)
 		{
 			GiraCan=false;
 			Invoke("GiraCanTrue",1);
@@ -261,42 +287,19 @@
 				if((PlayerClon.transform.position.y-(gameObject.transform.position.y-1)<0.025) && ((PlayerClon.transform.position.y-(gameObject.transform.position.y-1)) > -0.02))
 				{
 					// Player to the right within DistanciaAtaque: face Vel 1, grunt once and
-					// charge at 1.8.
+					// charge at VelocidadCarga.
 					if(PlayerClon.transform.position.x-gameObject.transform.position.x<DistanciaAtaque && gameObject.transform.position.x<PlayerClon.transform.position.x) 
 					{	
-						if(EstadoActual=="Normal"){
-							Estados("Walking");
-						}
-						if(Gira){
-							GiraF();
-						}
-						if(!Grunido && EstadoActual !="Toque"){
-							Grunido=true;
-							MelodiaSource.clip=SquishAudio[0];
-							MelodiaSource.Play();
-						}
-						TurboSpeed=1.8f;
-						Anim.SetBool("Turbo",true);
+						Carga(true);
 					}else if (gameObject.transform.position.x-PlayerClon.transform.position.x<DistanciaAtaque && PlayerClon.transform.position.x<gameObject.transform.position.x)
 					{
-						if(EstadoActual=="Normal"){
-							Estados("Walking");
-						}										
-						if(!Gira){
-							GiraF();
-						}
-						if(!Grunido && EstadoActual !="Toque"){
-							Grunido=true;
-							MelodiaSource.clip=SquishAudio[0];
-							MelodiaSource.Play();
-						}
-						TurboSpeed=1.8f;
-						Anim.SetBool("Turbo",true);
+						Carga(false);
 					}
 					else{
 						MelodiaSource.Stop();
 						Grunido=false;
 						TurboSpeed=1f;
+						Cargando=false;
 						Anim.SetBool("Turbo",false);
 					}
 				}
@@ -304,6 +307,7 @@
 					MelodiaSource.Stop();
 					Grunido=false;
 					TurboSpeed=1f;
+					Cargando=false;
 					Anim.SetBool("Turbo",false);
 				}
 			}
@@ -312,6 +316,7 @@
 				MelodiaSource.Stop();
 				Grunido=false;
 				TurboSpeed=1f;
+				Cargando=false;
 				Anim.SetBool("Turbo",false);
 			}
 		}
